The runner's effect component wires itself to the player once at startup and never lets go. If the component is disabled or destroyed, the player keeps calling its handlers, and magnet, jet cans, reversed controls and superman effects stay on screen with nothing left to hide them. The prop effects are also defined by two separate switches that have to be kept in step by hand. What's wanted is one definition of which effect belongs to which prop, with gold still a one-off flash. Switching the component off should detach it from the player and clear every effect it is showing, and switching it back on should resume normal behaviour.

Right now `Start` fetches the `Run_Player` from the same GameObject and adds four handlers to its events. Nothing ever removes them. A MonoBehaviour's enabled flag has no effect on delegate calls, so a disabled `Run_PlayerEffect` still receives every landing, hit, pickup and prop-end event. It still spawns ground and hit copies and still plays prop effects. Only `Update` stops running, so the shadow freezes in whatever state it was last given. When the component is destroyed, the player's events keep references to handlers on a dead object. The next pickup then calls into a component whose effect slots may already be gone.

The prop handling is the other weak spot. `OnPropsGet` and `OnPropsStop` each hold their own switch over `Run_PropsType`, and each case repeats the null check and the single call. The mapping from prop type to effect slot is therefore written twice, once for Play and once for Hide. The only thing that marks gold as special is that the second switch has no gold case. The doc comment has to explain that gap. Adding a prop type means changing both switches identically. Nothing records which persistent effects are currently showing, so nothing can clear them as a group.

I want a single lookup that turns a prop type into its effect slot and a single predicate that says whether that prop's effect lasts. The pickup handler resolves the slot once, plays it, and remembers it when it is persistent. The prop-end handler resolves the same slot, hides it and forgets it. Because both handlers share one mapping, the two sides can no longer drift apart. Gold remains non-persistent: it is played on pickup and never hidden by the prop-end handler, the same as today. The doc comment should now give that rule as the reason, not the absent case.

For the lifetime problem, the usual Unity approach is to subscribe in `OnEnable` and unsubscribe in `OnDisable`. Unity calls `OnDisable` before `OnDestroy`, so that one method covers both disabling and destroying. An `OnDestroy` that only unsubscribes would leave the disabled-but-alive case broken. `GetComponent` moves into `Awake` so that `player` is set before the first `OnEnable`. Both of those run during `AddComponent`. The scene setup adds this component to the player's GameObject, which already carries the player, so the lookup succeeds there just as it did in `Start`. A missing `Run_Player` still fails with a null reference, only at enable time instead of start time, and the comment has to say where the failure now occurs.

`OnEnable` fires inside `AddComponent`, before the scene code has filled in the public effect slots and the shadow. That's fine, because `OnEnable` only attaches handlers. The handlers read the slots only when an event arrives, and no event arrives between `AddComponent` and the assignments that follow it.

`OnDisable` does three things. It detaches the four handlers, skipping that step if `player` no longer compares as live. It hides every persistent prop effect it is tracking. It turns the shadow off. I use Unity's overloaded null comparison on the player, the shadow and each tracked effect. During scene teardown any of them can be destroyed before this component, and the overload treats destroyed objects as null. If the player is already destroyed, leaving the delegates attached costs nothing because nothing can raise them any more. The shadow is switched off so that a disabled component does not leave a frozen shadow behind. After re-enabling, `Update` runs again and restores the correct grounded state on the next frame.

I track active persistent effects in a `List<Run_Effect>`, which needs `System.Collections.Generic` at the top of the file. Before adding an effect I check `Contains`. Picking up jet cans while they are already active still calls `Play` again, exactly as now, but the list does not get a duplicate entry. Four persistent slots is small enough that a list is simpler than a set, and I don't need anything beyond add, remove, clear and iteration. On prop end I call `Remove` after `Hide`. If the effect was never recorded, `Remove` simply does nothing.

Concrete case one: the magnet is picked up, then the component is disabled, then the magnet ends. Under the present lines, `getMagnetEffect.Play()` runs on pickup. Disabling changes nothing and the magnet effect stays visible. The later `OnPropsStop(Magnet)` still reaches the disabled component and hides it, but only if the player really raises that event. Destroying the component in the meantime leaves the handler attached. Under the new lines, the pickup plays the magnet effect and records it. Disabling detaches the handlers, hides the magnet effect, clears the list and turns the shadow off. The later prop-end event never reaches this component.

Concrete case two: gold is picked up, and later a prop-end for gold arrives. Today `getGoldEffect.Play()` runs and the stop switch has no gold case, so nothing else happens. With the new lines, the lookup returns `getGoldEffect` and it is played. It isn't recorded, because `IsPersistent` is false for gold. The stop handler returns early for gold. Disabling the component does not hide the gold effect either, since it was never recorded. That keeps gold as the one-off it is today, though the rest of its lifetime still depends on how `Run_Effect` finishes, which I should check.

A prop type with no slot in the lookup, including any value beyond the five named ones, gives null and the handlers return without doing anything. That matches the old switches, which had no default case. Unassigned slots also give null and are skipped, as the per-case null checks did before. `AddEffect`, `OnGrounded`, `OnHit` and `Update` don't change. The public fields keep their names and types, so the scene code that assigns them and the tests that read `jetCansEffect` and `shadow` still compile and see the same objects.

The existing presentation checks should still hold. The jet cans effect starts inactive, becomes active and playing after pickup, and the shadow follows grounding. None of those paths behave differently while the component is enabled.

New tests should pin down the following. Disabling the component after a jet cans pickup leaves `jetCansEffect.gameObject` inactive and the shadow inactive. That assumes `Hide` deactivates the GameObject, which the initial inactive state suggests. A pickup raised while the component is disabled must not activate the effect. After re-enabling, a fresh pickup plays the effect again and a prop end hides it. A gold prop end must leave the gold effect alone. Destroying the component and then raising a pickup on the player must not throw.

@@ -1,14 +1,18 @@
 /*
- * Drives a runner's visual effects from its Run_Player events. Start subscribes to the landing,
- * hit, prop-pickup and prop-end events of the player on the same GameObject. Each handler either
- * spawns a one-off copy of an effect or plays or hides a persistent effect slot. Update keeps the
- * shadow visible only while the player is grounded.
+ * Drives a runner's visual effects from its Run_Player events. While enabled it listens to the
+ * landing, hit, prop-pickup and prop-end events of the player on the same GameObject. Each handler
+ * either spawns a one-off copy of an effect or plays or hides a persistent effect slot. Update keeps
+ * the shadow visible only while the player is grounded. Disabling or destroying the component
+ * detaches it from the player and hides the shadow and every persistent prop effect it is showing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Run_PlayerEffect : MonoBehaviour {
 	
 	private Run_Player player;
+	// Persistent prop effects currently shown, so they can be switched off together.
+	private List<Run_Effect> activePropEffects = new List<Run_Effect>();
 	
 	public Run_Effect	groundEffect;
 	public Run_Effect	hitEffect;
@@ -18,14 +22,30 @@
 	public Run_Effect	jetCansEffect;
 	public Run_Effect	operationReversedEffect;
 	public Run_Effect	superManEffect;
-	// Use this for initialization
-	void Start () {
-		// Requires a Run_Player on this GameObject; without one, the subscriptions below throw.
+	void Awake () {
+		// Requires a Run_Player on this GameObject; without one, subscribing in OnEnable throws.
 		player = GetComponent<Run_Player>();
+	}
+	
+	void OnEnable () {
 		player.onGrounded	+= OnGrounded;
 		player.onHit		+= OnHit;
 		player.onPropsGet	+= OnPropsGet;
 		player.onPropsEffectStop	+= OnPropsStop;
+	}
+	
+	// Also runs before OnDestroy, so a destroyed component is detached from the player as well.
+	void OnDisable () {
+		if(player != null){
+			player.onGrounded	-= OnGrounded;
+			player.onHit		-= OnHit;
+			player.onPropsGet	-= OnPropsGet;
+			player.onPropsEffectStop	-= OnPropsStop;
+		}
+		HidePropEffects();
+		if(shadow != null){
+			shadow.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -56,69 +76,60 @@
 		AddEffect(hitEffect,hitPosition);
 	}
 	
+	// Maps a prop type to the effect slot that shows it, or null when the type has none.
+	Run_Effect PropEffect(Run_PropsType type){
+		switch(type){
+		case Run_PropsType.Gold:
+			return getGoldEffect;
+		case Run_PropsType.Magnet:
+			return getMagnetEffect;
+		case Run_PropsType.JetCans:
+			return jetCansEffect;
+		case Run_PropsType.OperationReversed:
+			return operationReversedEffect;
+		case Run_PropsType.Superman:
+			return superManEffect;
+		}
+		return null;
+	}
+	
+	// Gold is a one-off pickup flash; every other prop keeps its effect shown until the prop ends.
+	bool IsPersistent(Run_PropsType type){
+		return type != Run_PropsType.Gold;
+	}
+	
 	void OnPropsGet(Run_PropsType getType){
-		switch(getType){
-		case Run_PropsType.Gold:
-			if(getGoldEffect != null){
-				getGoldEffect.Play();
-			}
-			break;
-		
-		case Run_PropsType.Magnet:
-			if(getMagnetEffect != null){
-				getMagnetEffect.Play();
-			}
-			break;
-		
-		case Run_PropsType.JetCans:
-			if(jetCansEffect != null){
-				jetCansEffect.Play();
-			}
-			break;
-		
-		case Run_PropsType.OperationReversed:
-			if(operationReversedEffect != null){
-				operationReversedEffect.Play();
-			}
-			break;
-		
-		case Run_PropsType.Superman:
-			if(superManEffect != null){
-				superManEffect.Play();
-			}
-			break;
+		Run_Effect effect = PropEffect(getType);
+		if(effect == null){
+			return;
 		}
-	
+		effect.Play();
+		if(IsPersistent(getType) && !activePropEffects.Contains(effect)){
+			activePropEffects.Add(effect);
+		}
 	}
 	
 	/// <summary>
-	/// Gold has no case here, so its effect is played on pickup but never hidden by this handler.
+	/// Gold is not persistent, so its effect is played on pickup but never hidden by this handler.
 	/// </summary>
 	void OnPropsStop(Run_PropsType stopType){
-		switch(stopType){
-		case Run_PropsType.Magnet:
-			if(getMagnetEffect != null){
-				getMagnetEffect.Hide();
+		if(!IsPersistent(stopType)){
+			return;
+		}
+		Run_Effect effect = PropEffect(stopType);
+		if(effect == null){
+			return;
+		}
+		effect.Hide();
+		activePropEffects.Remove(effect);
+	}
+	
+	void HidePropEffects(){
+		foreach(Run_Effect effect in activePropEffects){
+			if(effect != null){
+				effect.Hide();
 			}
-			break;
-		
-		case Run_PropsType.JetCans:
-			if(jetCansEffect != null){
-				jetCansEffect.Hide();
-			}
-			break;
-		
-		case Run_PropsType.OperationReversed:
-			if(operationReversedEffect != null){
-				operationReversedEffect.Hide();
-			}
-			break;
-		
-		case Run_PropsType.Superman:
-			if(superManEffect != null){
-				superManEffect.Hide();
-			}
-			break;
 		}
+		activePropEffects.Clear();
 	}
 }
